The test helpers that look for requests in the log scan it with culture-aware string checks and rebuild the address suffix for every "Send to" line they meet. Every request assertion pays for that, and the log grows with each step of a game flow. Lookups should be cheap while giving the same answers.

Sent and Body both search the test's log for a "Send to" line that ends with "/" + sub + "/". Sent runs log.Any from the front and Body runs log.FindLastIndex from the back. Each one uses a lambda that calls StartsWith and EndsWith without a StringComparison, so both comparisons are culture-aware. That is far slower than an ordinal compare and runs on every line the search visits. The suffix string is also concatenated inside the lambda, so a new string is made for each line that passes the "Send to " prefix check. These helpers run in most tests, and some of the assertions in this file go through Sent or Body. Most calls walk a log that already holds the whole entry into the game and the screens opened before it.

I want one private search that both helpers share. It builds the suffix once, compares ordinally, and walks backwards from the last line. Body already needs the last match. Sent only needs to know whether a match exists, and the last match answers that just as well as the first. Sharing the search keeps the two helpers from drifting apart. I am not adding an index or cache of sent addresses. The tests call log.Clear() in the middle of a flow, and a separate index would have to stay in step with those calls. A plain reverse loop has no such state.

Results have to stay the same. Sent is still true exactly when some line starts with "Send to " and ends with the suffix. Body still returns log[i + 1] for the last such line, or an empty string when there is none. The only difference in meaning is that the comparison is now ordinal. That suits log lines built from fixed ASCII prefixes and request addresses. Body's comment about the line after the address still holds, because the index it gets is the same.

Take a log whose lines 3 and 9 are "Send to …/propsuse/", followed by body lines. Today Sent("propsuse") runs culture-aware checks forward until line 3 and returns true. Body("propsuse") runs them backward to line 9 and returns log[10]. With the shared search, both calls stop at line 9 after ordinal checks. Sent returns true and Body returns log[10], as before. For Sent("mail") with no mail line, both versions scan every line and return false. The new version does it without culture lookups or per-line concatenation.

@@ -21,14 +21,28 @@
     /// <summary>
     /// True when any "Send to" log line ends with that address, at any time in the test.
     /// </summary>
-    bool Sent(string sub) { return log.Any(l => l.StartsWith("Send to ") && l.EndsWith("/" + sub + "/")); }
+    bool Sent(string sub) { return LastSend(sub) >= 0; }
+    /// <summary>The index of the last "Send to" line for that address, or -1 when there is none.</summary>
+    int LastSend(string sub)
+    {
+        // The suffix is built once rather than for every line, and the lines are compared
+        // ordinally, since culture-aware StartsWith and EndsWith are far slower over a long log.
+        // The scan runs from the end, so a recent request is found without reading the whole log.
+        string suffix = "/" + sub + "/";
+        for (int i = log.Count - 1; i >= 0; i--)
+        {
+            string l = log[i];
+            if (l.StartsWith("Send to ", System.StringComparison.Ordinal) && l.EndsWith(suffix, System.StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
     /// <summary>The body of the last request sent to that address.</summary>
     string Body(string sub)
     {
         // The body is taken from the log line right after the last matching "Send to" line, so it
         // relies on each body being logged directly after its address. With no such request it
         // returns an empty string, which makes the Contains checks fail instead of throw.
-        int i = log.FindLastIndex(l => l.StartsWith("Send to ") && l.EndsWith("/" + sub + "/"));
+        int i = LastSend(sub);
         return i < 0 ? string.Empty : log[i + 1];
     }
 
